The event overlay records every event it receives, so one frequently fired event type pushes everything else out of the capped log. Let code choose event types to keep out of the overlay, so rarer events stay readable. By default everything is still recorded, and level changes must still be followed.

EventHandler treats all arrivals alike: it drops entries from the back while the count is at or above MaxLogLength, then puts a new LogEntry at the front. Nothing looks at the event's type first. A type that fires constantly therefore uses up the whole cap, and the events someone opened the overlay to see are trimmed away. Raising the cap would only delay that.

I want a public set of type names on the overlay, empty to begin with, checked before the trimming and the add. Skipping hidden types while drawing is the other obvious route, but those entries would still occupy the log and still evict the useful ones, so the check belongs where entries are stored. A set of names is enough here because the type is already a string on the event. The game keeps its overlay in a public field, so other code can reach the set from there.

Suppose an "Opened" event arrives, followed by MaxLogLength "Moved" events. Today the last "Moved" finds the log full and removes "Opened", leaving only "Moved" entries. With "Moved" in the set, none of those events trims or adds anything, and "Opened" is still the newest entry. With an empty set, both types are stored exactly as they are now.

The delicate part is the unload handling that follows the add, which moves the level subscription. An early return for hidden types would skip it when someone hides "Unloaded", and the overlay would stay attached to the old level. So the condition wraps only the trimming and the add. Matching is exact and case-sensitive, and hiding a type does not remove entries already logged; both seem acceptable for a debugging aid, and the comment on the set says so. Tests should pin down that a hidden type leaves the log untouched, that other types are still added, and that hiding "Unloaded" still lets the subscription move.

@@ -83,6 +83,12 @@
         /// </summary>
         public int                      Layer = 550;
 
+        /// <summary>
+        /// Events whose type is in this set are not logged, so they get no text line and no marker.
+        /// Names match exactly, including case. Entries logged before a type was added here stay.
+        /// </summary>
+        public readonly HashSet<string> HiddenEventTypes = new HashSet<string>();
+
         public EventOverlay (Game game) {
             Game = game;
 
@@ -179,13 +185,16 @@
             else if (e.Bus == Game.RuntimeLevel.EventBus)
                 busName = "L";
 
-            // Trimming to below the cap before adding keeps the log at no more than MaxLogLength
-            // entries.
-            while (_EventLog.Count >= EventOverlay.MaxLogLength) {
-                _EventLog.RemoveLast();
-            }
-
-            _EventLog.AddFirst(new LogEntry(e, Game.GameTime.Ticks, busName));
+            // Hidden types skip only the log; the unload handling below still has to see them.
+            if (!HiddenEventTypes.Contains(e.Type)) {
+                // Trimming to below the cap before adding keeps the log at no more than
+                // MaxLogLength entries.
+                while (_EventLog.Count >= EventOverlay.MaxLogLength) {
+                    _EventLog.RemoveLast();
+                }
+
+                _EventLog.AddFirst(new LogEntry(e, Game.GameTime.Ticks, busName));
+            }
 
             // When a level unloads, the level subscription moves to the level passed as the event
             // arguments (none: the overlay hides); the game bus subscription stays.
